PutIni can only set values. There is no way to delete a key from an INI file, and passing a null value just writes an empty "key=" line. Passing null should remove the key line and leave all other lines untouched, like the usual INI write API.

PutIni loads every line, calls FindKey and then takes one of three branches: it replaces the key line, inserts a new line at sectionEnd, or appends a new section. Every branch builds its text as key + "=" + value. With a null value, C# concatenation treats null as an empty string, so PutIni("App", "Key", null, path) writes "Key=". GetIni then returns "" instead of the caller's default. A caller that wants a setting to fall back to its default has no way to get rid of the line.

I'll make null mean "delete". That matches the convention most code written against INI files already expects, and it keeps the public signature the same, so no new method is needed. FindKey already returns the index of the key line, so deletion is just lines.RemoveAt(keyLine) before the same WriteAllLines call. Every other line keeps its text and order, as the existing comment promises. I'll check for null before the three existing branches, so the replace, insert and append paths are unchanged for every non-null value. Empty strings still write "key=".

When the key is not found, deleting does nothing, so I return early without writing. This means a missing file is not created, and a file whose section is missing does not get an empty "[section]" header appended. If the key's line is removed but the section header stays, the section is left as it is, even if it is now empty. FindKey returns only the first matching key, so a file with a duplicate key loses only the first one. GetIni would then report the second one. That matches how the first match already wins for reads and writes.

Example: given "[App]" / "Key=1" / "Second=3", calling PutIni("app", "KEY", null, path) today turns the middle line into "KEY=", and GetIni("App", "Key", "default", path) returns "". With the new behaviour the file becomes "[App]" / "Second=3" and GetIni returns "default". A test should cover that case. It should also check that deleting a missing key, or deleting from a missing path, leaves no file and no new section behind. Current callers always pass non-null strings, so they behave exactly as before. The PutIni summary comment needs updating to mention the null case.

@@ -37,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// INIファイルへ値を書き込み。ほかの行はそのまま残す
+		/// INIファイルへ値を書き込み。ほかの行はそのまま残す。valueがnullの場合はキー行を削除
 		/// </summary>
 		public static void PutIni(string section, string key, string value, string path)
 		{
@@ -51,7 +51,20 @@
 				lines.AddRange(System.IO.File.ReadAllLines(path, System.Text.Encoding.Default));
 			}
 			keyLine = FindKey(lines, section, key, out sectionEnd);
-			if (keyLine >= 0)
+			if (value == null)
+			{
+				//キー行を削除
+				if (keyLine < 0)
+				{
+					// Nothing to remove: the file is not rewritten, a missing file is not created
+					// and no empty section is added.
+					return;
+				}
+				// Only the first matching key line goes; the section header stays even if the
+				// section is now empty.
+				lines.RemoveAt(keyLine);
+			}
+			else if (keyLine >= 0)
 			{
 				//キーの値を置き換え
 				lines[keyLine] = key + "=" + value;
